The PTZ stand-in for devices without PTZ answers NoSupport to every call, whatever it is given. A negative movement, zoom or focus speed, a negative preset index or a null preset name therefore pass without notice on these devices. On a PTZ-capable device the same caller mistake probably fails. Bugs in the calling code then show up only with some hardware. Arguments that no PTZ device could ever accept should be rejected the same way here. Valid calls should keep returning NoSupport, and a stop command should always be safe to send.

Today every method of NoSupportXNSPtz is a single line returning FunctionErrorCode.NoSupport. The header comment says so directly: every call ignores its arguments. The doc on PtzUpLeft adds that neither the device nor the other arguments are read. That makes the class a clean null-object for the IXNSPtz contract, and that part is worth keeping. Callers hold one reference, call through it, and branch on the code.

The weakness is what this does to bad input. A caller that computes a preset index from a list selection can end up passing -1 when nothing is selected. A caller that builds a speed from a slider offset can end up passing a negative number. With this class behind the interface, those calls look exactly like well-formed calls that the device simply cannot serve. A real PTZ implementation probably rejects or misbehaves on such values. So the same caller bug stays silent on devices without PTZ and appears only with a camera that has PTZ. I want the stand-in to reject the same impossible inputs at the same point, so the mistake is caught on whatever device the caller is tested against.

I only want to reject values that cannot be valid for any device. A negative speed describes no movement. Direction is already encoded in which method is called, PtzUp versus PtzDown, so a negative speed is never a legitimate way to reverse it. A negative preset index cannot address a preset. A null name cannot be stored as a preset name. I leave a few things alone on purpose. I don't impose an upper bound on speed, because the range probably differs per device and this class has no way to know it. Zero speed also stays accepted, since some devices may treat it as a valid minimum. Empty preset names stay accepted as well, because a device may well fill in a default. PtzSetPos keeps its documented behaviour: pan, tilt and zoom are not range-checked.

The device argument also stays unchecked. The existing doc promises that a null device still yields NoSupport, and callers may rely on handing in whatever device reference they hold. Turning that into an exception would be a different and broader change. tPDeviceID stays unchecked too. Its meaning is not defined in this class, and a negative value could plausibly be a sentinel elsewhere in the program.

PtzStop also accepts a speed parameter, but I deliberately leave it unvalidated. Stop is what cleanup code sends after a movement, often in a finally block or on mouse-up, and often with whatever speed the movement used. If stop could throw, a caller that correctly catches the exception from a bad movement could then trip a second exception while stopping. The existing PtzStop doc says stop reports the same code the movement did. I extend that comment to say its speed is not checked, so a stop can always be sent.

As for how, I considered two alternatives that the code itself suggests. One is a different FunctionErrorCode for invalid arguments. I only know NoSupport exists in that enum, and inventing a member would mean defining something that lives elsewhere. Returning NoSupport for both cases is exactly the ambiguity I'm removing. The other is Debug.Assert, which vanishes in release builds and would not make behaviour consistent. Throwing ArgumentOutOfRangeException and ArgumentNullException from the standard library is the conventional .NET answer to "this argument can never be valid". It needs only a using System directive, which the file currently lacks.

To keep the twelve movement, zoom and focus methods uniform, I add two private static helpers. ValidateSpeed takes the value and the parameter name, because the focus methods call their parameter speed while the others call it ptzSpeed. The exception's ParamName should match the actual parameter. ValidatePresetIndex checks the index for MovePreset, SetPreset and DeletePreset. SetPreset additionally throws ArgumentNullException for a null name after the index check, so index problems are reported first, in argument order. I pass parameter names as string literals rather than nameof, since nothing in the file shows which language version it builds with, and literals work everywhere. Because the helpers are private and static, the class still holds no fields. The summary about one instance serving any number of devices and threads stays true.

Each public method validates first and then returns NoSupport. That means the order of outcomes is fixed: an invalid argument always wins over the "not supported" answer. This includes the case of a null device with a negative speed, which now throws rather than returning NoSupport. I state that in the PtzUpLeft doc, which also has to stop claiming that no argument is read. The header comment changes accordingly. It now lists the rejected inputs and drops "ignores its arguments".

Concretely, PtzUp(device, -5, 0) returns NoSupport today. Afterwards it throws ArgumentOutOfRangeException with ParamName "ptzSpeed" and ActualValue -5. MovePreset(device, -1, 0) also returns NoSupport today. Afterwards it throws ArgumentOutOfRangeException with ParamName "index". By contrast, PtzUp(null, 3, 0), PtzZoomIn(device, 0, 0) and MovePreset(device, 0, 0) all return NoSupport before and after. PtzStop(device, -5, 0) returns NoSupport before and after. SetPreset(device, 2, null, 0) goes from NoSupport to ArgumentNullException on "name". SetPreset(device, 2, "", 0) stays NoSupport.

This is an intentional, caller-visible change. Code that passes negative speeds, negative preset indices or null names now gets exceptions where it used to get NoSupport. Such code is by definition passing arguments no device could honour, so the difference only surfaces existing bugs. It is still worth checking, probably in the UI handlers that drive PTZ, that none of them routinely pass -1 as a "no selection" preset index and rely on NoSupport to swallow it. Well-formed calls are unaffected. GetPresetList, DeleteAllPreset, PtzGetPos and PtzSetPos take no speed, index or name that I validate, so they keep returning NoSupport for any input.

Tests should pin several things. Each of the eight directional methods, both zoom methods and both focus methods throws ArgumentOutOfRangeException for -1, with the right ParamName. Each returns NoSupport for 0 and for a positive speed. PtzStop returns NoSupport even for a negative speed. MovePreset, SetPreset and DeletePreset throw for index -1 and return NoSupport for 0. SetPreset with a negative index and a null name reports the index problem first. A null device with valid arguments still yields NoSupport across all methods. That last point guards the promise the class documentation makes.

The resulting class reads as before. It still has no state and still reports NoSupport for everything it is legitimately asked to do. But the interface contract is now enforced identically whether or not the device behind it can move.

@@ -1,8 +1,13 @@
 /*
- * Implements the PTZ contract for devices that lack it: every call ignores its arguments and
- * returns FunctionErrorCode.NoSupport, with no device access and no state. Callers can hold one
- * IXNSPtz reference and check the result, instead of testing device capabilities first.
+ * Implements the PTZ contract for devices that lack it: every call returns
+ * FunctionErrorCode.NoSupport, with no device access and no state. Arguments that no PTZ device
+ * could accept (a negative speed, a negative preset index, a null preset name) are rejected with
+ * an argument exception first, so such caller mistakes surface even on devices without PTZ.
+ * Callers can hold one IXNSPtz reference and check the result, instead of testing device
+ * capabilities first.
  */
+using System;
+
 namespace IP_Installer.Device.IDeviceFunction
 {
     /// <summary>
@@ -11,52 +16,62 @@
     public class NoSupportXNSPtz : IXNSPtz
     {
         /// <summary>
-        /// Neither the device nor the other arguments are read, so a null device still yields
-        /// NoSupport.
+        /// The device is never read, so a null device still yields NoSupport. The speed is
+        /// checked first: a negative speed throws ArgumentOutOfRangeException, even for a null
+        /// device.
         /// </summary>
         public FunctionErrorCode PtzUpLeft(RemoteDevice device, int ptzSpeed, int tPDeviceID)
         {
+            ValidateSpeed(ptzSpeed, "ptzSpeed");
             return FunctionErrorCode.NoSupport;
         }
 
         public FunctionErrorCode PtzUp(RemoteDevice device, int ptzSpeed, int tPDeviceID)
         {
+            ValidateSpeed(ptzSpeed, "ptzSpeed");
             return FunctionErrorCode.NoSupport;
         }
 
         public FunctionErrorCode PtzUpRight(RemoteDevice device, int ptzSpeed, int tPDeviceID)
         {
+            ValidateSpeed(ptzSpeed, "ptzSpeed");
             return FunctionErrorCode.NoSupport;
         }
 
         public FunctionErrorCode PtzRight(RemoteDevice device, int ptzSpeed, int tPDeviceID)
         {
+            ValidateSpeed(ptzSpeed, "ptzSpeed");
             return FunctionErrorCode.NoSupport;
         }
 
         public FunctionErrorCode PtzDownRight(RemoteDevice device, int ptzSpeed, int tPDeviceID)
         {
+            ValidateSpeed(ptzSpeed, "ptzSpeed");
             return FunctionErrorCode.NoSupport;
         }
 
         public FunctionErrorCode PtzDown(RemoteDevice device, int ptzSpeed, int tPDeviceID)
         {
+            ValidateSpeed(ptzSpeed, "ptzSpeed");
             return FunctionErrorCode.NoSupport;
         }
 
         public FunctionErrorCode PtzDownLeft(RemoteDevice device, int ptzSpeed, int tPDeviceID)
         {
+            ValidateSpeed(ptzSpeed, "ptzSpeed");
             return FunctionErrorCode.NoSupport;
         }
 
         public FunctionErrorCode PtzLeft(RemoteDevice device, int ptzSpeed, int tPDeviceID)
         {
+            ValidateSpeed(ptzSpeed, "ptzSpeed");
             return FunctionErrorCode.NoSupport;
         }
 
         /// <summary>
         /// Even PtzStop reports NoSupport, so code that sends a stop after movement sees the same
-        /// code as the movement call did.
+        /// code as the movement call did. Its speed is not checked, so a stop can always be sent,
+        /// whatever speed the movement used.
         /// </summary>
         public FunctionErrorCode PtzStop(RemoteDevice device, int ptzSpeed, int tPDeviceID)
         {
@@ -65,11 +80,13 @@
 
         public FunctionErrorCode PtzZoomIn(RemoteDevice device, int ptzSpeed, int tPDeviceID)
         {
+            ValidateSpeed(ptzSpeed, "ptzSpeed");
             return FunctionErrorCode.NoSupport;
         }
 
         public FunctionErrorCode PtzZoomOut(RemoteDevice device, int ptzSpeed, int tPDeviceID)
         {
+            ValidateSpeed(ptzSpeed, "ptzSpeed");
             return FunctionErrorCode.NoSupport;
         }
 
@@ -91,11 +108,13 @@
 
         public FunctionErrorCode PtzFocusNear(RemoteDevice device, int speed, int tPDeviceID)
         {
+            ValidateSpeed(speed, "speed");
             return FunctionErrorCode.NoSupport;
         }
 
         public FunctionErrorCode PtzFocusFar(RemoteDevice device, int speed, int tPDeviceID)
         {
+            ValidateSpeed(speed, "speed");
             return FunctionErrorCode.NoSupport;
         }
 
@@ -110,16 +129,27 @@
 
         public FunctionErrorCode MovePreset(RemoteDevice device, int index, int tPDeviceID)
         {
+            ValidatePresetIndex(index);
             return FunctionErrorCode.NoSupport;
         }
 
+        /// <summary>
+        /// The index is checked before the name, so a call with both wrong reports the index.
+        /// An empty name is accepted; only null is rejected.
+        /// </summary>
         public FunctionErrorCode SetPreset(RemoteDevice device, int index, string name, int tPDeviceID)
         {
+            ValidatePresetIndex(index);
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Preset name must not be null.");
+            }
             return FunctionErrorCode.NoSupport;
         }
 
         public FunctionErrorCode DeletePreset(RemoteDevice device, int index, int tPDeviceID)
         {
+            ValidatePresetIndex(index);
             return FunctionErrorCode.NoSupport;
         }
 
@@ -130,5 +160,29 @@
         {
             return FunctionErrorCode.NoSupport;
         }
+
+        /// <summary>
+        /// A negative speed describes no movement on any device, so it is rejected before
+        /// NoSupport is reported. Zero and any positive value are accepted.
+        /// </summary>
+        private static void ValidateSpeed(int speed, string paramName)
+        {
+            if (speed < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, speed, "PTZ speed must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// A negative index cannot address any preset, so it is rejected before NoSupport is
+        /// reported.
+        /// </summary>
+        private static void ValidatePresetIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Preset index must not be negative.");
+            }
+        }
     }
 }
